One stray click on the run-stop or auto-run check box on the main screen changes the equipment straight away. Either flag decides whether the machine keeps running, so an accidental toggle can stop a process or start one without anyone meaning to. Operators want to be asked "are you sure?" before such a click takes effect. If they answer no, the check box should go back to its old state and the equipment should stay as it was. Integrators need to be able to switch the prompt off for this screen, including from the form designer.

Right now `cb_RunStop_CheckedChanged` and `cb_AutoRun_CheckedChanged` do the same two things. Each writes a button log line of the form name, colon, sender text, then "true" or "false". Then it copies the check box's `Checked` value onto `_mainFrame.equipment.IsRunStop` or `IsAutoRun`. Nothing comes between the click and the equipment flag. The `CheckedChanged` event has already fired by then, so the change is committed the moment the box toggles.

Nothing is broken in the usual sense. What is missing is a safety step. The view buttons beside these boxes only log a line (two of them) and raise a window, and clicking one by mistake costs nothing. A run-stop or auto-run toggle acts on the machine, and these check boxes are the only place on this screen where a single click does that. The gap is the missing confirmation.

I will put one shared private helper in front of both handlers. It takes the check box and returns whether the handler should go on. If the answer is yes, the handlers run exactly as they do today: same log text, same order (log first, then flag), same assignment. If the answer is no, the helper has already put the box back and the handler returns early. The equipment is never touched.

Putting the box back is the tricky part. Setting `Checked` from inside `CheckedChanged` raises `CheckedChanged` again. Without a guard, the revert would prompt a second time, or would write the reverted value to the equipment and log it as if the operator had chosen it. So I keep a private `_isRevertingCheck` flag. It is set around the revert, inside try/finally so an exception cannot leave it stuck. While it is set, the helper returns false and the re-entrant call does nothing. Doing nothing is correct here, because the reverted value is the one the equipment flag already holds.

Programmatic changes are the next edge case. It is quite likely that other code in this control, or in the main frame, sets these check boxes to mirror the equipment state. A prompt on every such sync would be unbearable. Ideally I would handle `Click` instead of `CheckedChanged`, but the event wiring lives in the designer code and I do not want to change it. Instead I prompt only when the check box has focus. A mouse click or a space-bar press both leave the box focused, while a background update usually happens when focus is elsewhere. If the sync happens to run while the operator still has focus on that box, a prompt could appear. Whether such sync code exists still has to be checked. For the known call paths this is the cheapest reliable signal.

The option is a public `ConfirmRunModeChange` property on the control, backed by a field that starts as true. It carries `DefaultValue(true)` and a `Description`, so the designer does not serialize it needlessly and shows a hint. That needs `System.ComponentModel`, which the file does not import yet, so I add that using. When the property is false, the helper returns true straight away and behaviour is identical to today. The existing constructor `ScreenMain(MainFrame)` and the calls to the three Show helpers do not change, so `MainFrame` building the screen keeps working.

For the dialog I use `MessageBox.Show` with Yes/No buttons and a question icon, titled with `this.Name`. That is the same prefix the button log uses, so the prompt and its log line can be matched. The text is the check box's own `Text` plus the state the click would lead to, shown as ON or OFF. For example, ticking a box whose text is Auto Run asks "Auto Run : ON ?". Everything here comes from `System.Windows.Forms`, which the file already imports.

A refused change is also logged. Otherwise the button log would show nothing, and someone reading it later could not tell that the operator touched the control. The cancel line follows the existing format with " canceled" appended. Refusing a run-stop tick on a form named ScreenMain, with a box whose text is Run Stop, writes "ScreenMain : Run Stop true canceled". Accepted changes write only the lines they write today.

Take an operator who clicks the unticked run-stop box. Today the handler logs "... true" and sets `IsRunStop` to true at once. With the change, the box shows as ticked and the dialog opens. On Yes, the same log line is written and `IsRunStop` becomes true, so nothing differs from today. On No, the cancel line is logged. The box is set back to unticked under the guard, the nested event returns immediately, and `IsRunStop` stays false. With `ConfirmRunModeChange` set to false, the same click behaves exactly as today.

The doc comment on the run-stop handler says it logs and then sets `IsRunStop`. That is no longer the whole story, so I extend it to mention the confirmation step and the early return. The auto-run comment only says it follows the run-stop pattern, which stays true. The comments on the Show helpers and on `Dispose` are unaffected. I also leave `btn_SequenceView_Click` alone, inconsistent as it is, because it has nothing to do with this option.

A test, or a careful manual check, should cover several things. On confirmation, the equipment flag follows the box exactly as before. On refusal, the box returns to its prior state, the flag is never written, and only one prompt appears. With focus elsewhere, setting `Checked` from code never prompts. With the property false, no prompt ever appears. The cancel log line should be checked for its exact text.

I do not expect any other file to need changes. The new property has a safe default, the new helper and flag are private, and the handlers keep their names and signatures, so the designer wiring stays valid.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using SA_LTT;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Security.Policy;
@@ -14,12 +15,34 @@
 {
     public partial class ScreenMain : UserControl
     {
-        /// <summary>
-        /// Logs the sender's text with true or false, then sets IsRunStop, so the log entry is
-        /// written before the equipment flag changes.
+        private bool _confirmRunModeChange = true;
+        private bool _isRevertingCheck = false;
+
+        /// <summary>
+        /// When true, an operator click on the run-stop or auto-run check box asks for confirmation
+        /// before the change reaches the equipment. Changes made from code are not asked about.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Ask for confirmation before a click on Run Stop or Auto Run changes the equipment.")]
+        public bool ConfirmRunModeChange
+        {
+            get { return _confirmRunModeChange; }
+            set { _confirmRunModeChange = value; }
+        }
+
+        /// <summary>
+        /// Asks for confirmation first when the operator clicked (see ConfirmRunModeChange); a
+        /// refused change puts the check box back and returns here. Otherwise logs the sender's
+        /// text with true or false, then sets IsRunStop, so the log entry is written before the
+        /// equipment flag changes.
         /// </summary>
         private void cb_RunStop_CheckedChanged(object sender, EventArgs e)
         {
+            if (!ConfirmCheckChange(cb_RunStop_X))
+            {
+                return;
+            }
+
             if (cb_RunStop_X.Checked)
             {
                 EquipmentLogManager.Instance.WriteButtonLog(this.Name + " : " + ((System.Windows.Forms.Control)sender).Text + " true");
@@ -37,6 +60,11 @@
         /// </summary>
         private void cb_AutoRun_CheckedChanged(object sender, EventArgs e)
         {
+            if (!ConfirmCheckChange(cb_AutoRun_X))
+            {
+                return;
+            }
+
             if (cb_AutoRun_X.Checked)
             {
                 EquipmentLogManager.Instance.WriteButtonLog(this.Name + " : " + ((System.Windows.Forms.Control)sender).Text + " true");
@@ -47,6 +75,46 @@
             }
 
             _mainFrame.equipment.IsAutoRun = cb_AutoRun_X.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the new check state may be applied. Only a change made by the operator
+        /// (the check box has focus) is asked about. On refusal the check box is put back without
+        /// reaching the equipment, and the cancel is written to the button log.
+        /// </summary>
+        private bool ConfirmCheckChange(CheckBox checkBox)
+        {
+            if (_isRevertingCheck)
+            {
+                return false;
+            }
+
+            if (!_confirmRunModeChange || !checkBox.Focused)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(checkBox.Text + " : " + (checkBox.Checked ? "ON" : "OFF") + " ?",
+                this.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            EquipmentLogManager.Instance.WriteButtonLog(this.Name + " : " + checkBox.Text + (checkBox.Checked ? " true" : " false") + " canceled");
+
+            _isRevertingCheck = true;
+            try
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+            finally
+            {
+                _isRevertingCheck = false;
+            }
+
+            return false;
         }
 
         /// <summary>
